The contact picker is empty whenever the server lookup fails. The address book loads fine, but on a failed reply the controller never fills the contact list and still moves to View. The user gets a blank screen with nothing to invite or challenge.

The screen should always show the contacts we hold locally. When the server cannot be reached, build the list from the states saved in the contact file, grouped in the usual order. When every contact is already stored as NotPlaying, skip the server round trip.

The address book should also be read only once per load.

In the Create state, Load first calls ContactManager.LoadContacts() to check that the address book is not empty. It then calls LoadContacts() a second time and splits the contacts into CurrentContacts, those not marked NotPlaying, and NotPlayingContacts. Only CurrentContacts goes to QuizzleMeClientWebApi.GetQuizUserInfos. Inside the callback, an OK reply rebuilds Model.Contacts from the server copies. The order is QuizUser players, then invited contacts, then the locally NotPlaying contacts, then everyone else. The contacts are then saved. A reply that is not OK skips all of that. The callback still calls ChangeState(View) when this controller's Uri is the current URL.

That failure path is the weak spot. The comment there says Model.Contacts is left unchanged. Nothing in the Create path assigns it before the callback, so on a failed reply it probably holds nothing useful. That is likely null on a first visit, or whatever a previous load left behind. The view then opens with no contacts, even though we have a fully loaded address book with a stored state for every entry. Those stored states are the same information the OK branch already relies on: it checks ContactManager.Contacts[user.Email].State for Invited, and it writes server copies back into ContactManager.Contacts.

So the fix is a fallback, not an error dialog. When the server reply is not OK, I build Model.Contacts from the contacts loaded at the start of Create, grouped by their stored state. The four groups follow the same order as the server path: QuizUser players, Invited contacts, NotPlaying contacts, then any other state. I considered calling Model.NavigationContext.CurrentView.ServerErrorHandler(r.Status), as the CreateGame branch does. But that handler's behaviour is defined elsewhere and may navigate or block, and the aim here is that the picker stays usable. I keep the existing rule that the state moves to View only while this controller's Uri is still the current URL.

To keep both paths in the same order, the grouping no longer lives inline in the lambda. The server-side classification moves into a helper, BuildContactsFromServer, keeping the same rules. A user the server reports as NotPlaying counts as invited only when the local record says Invited. QuizUser goes to playing. Everything else replaces its local record and goes to active. A second helper, BuildContactsFromStoredState, classifies by the local state alone. Both hand their groups to one ordering helper, so the order is stated in exactly one place. I chose this over copying the four AddRange calls into the failure branch, because two copies of the order would drift apart the next time someone adds a group.

In the server path I keep Model.Contacts being assigned before ContactManager.SaveToFile(). SaveToFile stays only on the OK branch. The fallback changes no stored state, so there is nothing to save. Writing the file on failure would also risk overwriting good data for no reason.

The double LoadContacts() call belongs to the same rewrite. The fallback needs the loaded contacts inside the asynchronous callback, so I load once into a local variable, storedContacts. The emptiness check, the CurrentContacts/NotPlayingContacts split, and the fallback all use that variable. The lambda captures it, which is ordinary C# closure behaviour. The comment that says LoadContacts is called again becomes false and has to be rewritten to say the loaded contacts are reused.

There is one more case the new structure handles cheaply. If every stored contact is NotPlaying, CurrentContacts is empty and the current code still sends an empty list to GetQuizUserInfos. The OK result can only be the NotPlayingContacts in order, and a failure shows nothing. Neither answer needs the server. I therefore build the list from the stored states right away, change to View and return, just like the existing no-contacts exit above it. The visible result on success is the same list. It now arrives without a round trip and without the dependency on the network.

A worked example with four contacts: A stored as Invited, B stored as QuizUser, C stored as NotPlaying, and D in some other state. A, B and D are sent to the server and C is held back. If the server answers OK with A as NotPlaying, B as QuizUser and D unchanged, old and new code both produce B, A, C, D, and D's local record is replaced by the server copy. If the server fails, the current code leaves Model.Contacts untouched and the view shows nothing. The new code produces B, A, C, D from the stored states and writes nothing back.

A second example: a book with only C and E, both stored as NotPlaying. Today a request with an empty list goes out, and on success the list becomes C, E. It moves to View only if the URL still matches. With the change, no request is made, Model.Contacts becomes C, E in the order they were loaded, and the state moves to View at once. The fallback puts all of them in the NotPlaying group and preserves their original order, so the result matches what the server path would have given.

Some edge cases need attention. In the server path, the indexer lookup ContactManager.Contacts[user.Email] stays exactly as it is. I am not changing how a server reply for an unknown email behaves, because that is outside this purpose. BuildContactsFromStoredState takes an IEnumerable of QuizUserInfo so it can accept both the loaded dictionary's Values and the NotPlayingContacts list. I expect LoadContacts returns a dictionary keyed by email, which the Values.Count and foreach usage suggest, but that still has to be checked. The ordering helper returns a fresh list every time, so Model.Contacts is never shared with the groups used to build it.

The View, Invite, InviteComplete and CreateGame branches stay as they are. Invite still marks contacts Invited in ContactManager.Contacts only on OK. That matters more now, because the fallback reads exactly those stored states. A contact invited before an outage will show up in the invited group even while the server cannot confirm it. Callers create the controller through the container as a multi-instance ISelectOpponentByContactsController. The public surface is only Load and the interface, and that surface does not change. The new helpers are protected members of the class.

The file header describes the Create flow, so it has to gain two sentences: one for the skipped server call when every contact is NotPlaying, and one for the local fallback on failure. The comment above the View transition in the callback also changes. It no longer says Model.Contacts is left unchanged, because that is exactly what this work stops doing.

Tests should cover four things. A failed GetQuizUserInfos reply must yield Model.Contacts in the order QuizUser, Invited, NotPlaying, others, built from stored states, with SaveToFile not called. An OK reply must give the same list as today, including replacing the local record only for the active group. A book made only of NotPlaying contacts must never call the web API and must reach View with those contacts. LoadContacts must be invoked once per Create load.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick phone contacts to invite or to challenge, driven by the model's state. Create
- * loads contacts through ContactManager, asks the server about those not marked NotPlaying, orders
- * the list as players, invited, not playing and the rest, saves the contacts and moves to View.
+ * loads contacts once through ContactManager, asks the server about those not marked NotPlaying, orders
+ * the list as players, invited, not playing and the rest, saves the contacts and moves to View. When
+ * every contact is stored as NotPlaying the server is skipped, and when the server call fails the list
+ * is built from the states stored locally, in the same group order.
  * Invite sends the selected contacts, marks them Invited on OK and moves to InviteComplete in
  * every case, which navigates back. CreateGame asks the server for a game against the chosen user,
  * stores it as the current game and navigates to MultiplayerCategoryUrl.
@@ -32,7 +34,8 @@
 			if (Model.State == SelectOpponentByContactsStateType.Create)
 			{
                 // Load phone address book and merge it with local contact file
-                if (ContactManager.LoadContacts().Values.Count == 0)
+                var storedContacts = ContactManager.LoadContacts();
+                if (storedContacts.Values.Count == 0)
                 {
                     // exit since we have no contacts
                     Model.Contacts = new List<QuizUserInfo>();
@@ -46,9 +49,9 @@
                 // we only get updated state info on contacts who are also playing QuizzleMe
                 List<QuizUserInfo> CurrentContacts = new List<QuizUserInfo>();
                 List<QuizUserInfo> NotPlayingContacts = new List<QuizUserInfo>();
-                // LoadContacts is called again here; contacts stored as NotPlaying skip the server
+                // The contacts loaded above are reused; those stored as NotPlaying skip the server
                 // and are listed as they are.
-                foreach (QuizUserInfo ContactInfo in ContactManager.LoadContacts().Values)
+                foreach (QuizUserInfo ContactInfo in storedContacts.Values)
                 {
                     if (ContactInfo.State != QuizUserInfoState.NotPlaying)
                     {
@@ -59,52 +62,36 @@
                         NotPlayingContacts.Add(ContactInfo);
                     }
                 }
+                // Every contact is stored as NotPlaying: there is nothing to ask the server about,
+                // so the list is built from the stored states and shown straight away.
+                if (CurrentContacts.Count == 0)
+                {
+                    Model.Contacts = BuildContactsFromStoredState(NotPlayingContacts);
+                    ChangeState(SelectOpponentByContactsStateType.View);
+                    return "";
+                }
+
                 // Only contacts not marked NotPlaying are sent; the reply is read as a list of
                 // QuizUserInfo.
                 QuizzleMeClientWebApi.GetQuizUserInfos(CurrentContacts, r =>
 				{
 					if (r.Status == ResponseStatusType.OK)
                     {
-                        Model.Contacts = new List<QuizUserInfo>();
-
-                        var invited = new List<QuizUserInfo>();
-                        var playing = new List<QuizUserInfo>();
-                        var active = new List<QuizUserInfo>();
-
-                        foreach (QuizUserInfo user in r.GetResult<List<QuizUserInfo>>())
-                        {
-                            // A user the server reports as NotPlaying counts as invited only when
-                            // the local record, looked up by Email, says Invited.
-                            if (user.State == QuizUserInfoState.NotPlaying && ContactManager.Contacts[user.Email].State == QuizUserInfoState.Invited)
-                            {
-                                invited.Add(user);
-                            }
-                            else if (user.State == QuizUserInfoState.QuizUser)
-                            {
-                                playing.Add(user);
-                            }
-                            else
-                            {
-                                // Only users outside the invited and playing groups have their
-                                // local record replaced with the server copy.
-                                ContactManager.Contacts[user.Email] = user;
-                                active.Add(user);
-                            }
-                        }
-
-                        // List order is QuizUser players, then invited, then locally NotPlaying
-                        // contacts, then the rest.
-                        Model.Contacts.AddRange(playing);
-                        Model.Contacts.AddRange(invited);
-                        Model.Contacts.AddRange(NotPlayingContacts);
-                        Model.Contacts.AddRange(active);
+                        // Group the server copies and merge them with the locally NotPlaying contacts
+                        Model.Contacts = BuildContactsFromServer(r.GetResult<List<QuizUserInfo>>(), NotPlayingContacts);
 
                         // save our updated state
                         ContactManager.SaveToFile();
-
 					}
-                    // On a failed reply Model.Contacts is left unchanged, and in either case the
-                    // state moves to View only if this controller's Uri is still the current URL.
+                    else
+                    {
+                        // The server could not be asked: fall back to the states stored in the
+                        // contact file so every contact is still listed, in the same group order.
+                        // Nothing has changed locally, so nothing is saved.
+                        Model.Contacts = BuildContactsFromStoredState(storedContacts.Values);
+                    }
+                    // In either case the state moves to View only if this controller's Uri is
+                    // still the current URL.
                     if (Model.NavigationContext.GetCurrentUrl() == Uri)
                     {
                         ChangeState(SelectOpponentByContactsStateType.View);
@@ -171,5 +158,86 @@
 			}
 			return "";
 		}		
+
+        /// <summary>
+        /// Groups the server reply into players, invited and the rest, refreshing the local record
+        /// of contacts outside the invited and playing groups, and merges in the NotPlaying contacts.
+        /// </summary>
+        protected List<QuizUserInfo> BuildContactsFromServer(List<QuizUserInfo> serverContacts, List<QuizUserInfo> notPlayingContacts)
+        {
+            var invited = new List<QuizUserInfo>();
+            var playing = new List<QuizUserInfo>();
+            var active = new List<QuizUserInfo>();
+
+            foreach (QuizUserInfo user in serverContacts)
+            {
+                // A user the server reports as NotPlaying counts as invited only when
+                // the local record, looked up by Email, says Invited.
+                if (user.State == QuizUserInfoState.NotPlaying && ContactManager.Contacts[user.Email].State == QuizUserInfoState.Invited)
+                {
+                    invited.Add(user);
+                }
+                else if (user.State == QuizUserInfoState.QuizUser)
+                {
+                    playing.Add(user);
+                }
+                else
+                {
+                    // Only users outside the invited and playing groups have their
+                    // local record replaced with the server copy.
+                    ContactManager.Contacts[user.Email] = user;
+                    active.Add(user);
+                }
+            }
+
+            return OrderContacts(playing, invited, notPlayingContacts, active);
+        }
+
+        /// <summary>
+        /// Groups contacts by the state stored locally, without asking the server.
+        /// </summary>
+        protected List<QuizUserInfo> BuildContactsFromStoredState(IEnumerable<QuizUserInfo> storedContacts)
+        {
+            var invited = new List<QuizUserInfo>();
+            var playing = new List<QuizUserInfo>();
+            var notPlaying = new List<QuizUserInfo>();
+            var active = new List<QuizUserInfo>();
+
+            foreach (QuizUserInfo contact in storedContacts)
+            {
+                if (contact.State == QuizUserInfoState.Invited)
+                {
+                    invited.Add(contact);
+                }
+                else if (contact.State == QuizUserInfoState.QuizUser)
+                {
+                    playing.Add(contact);
+                }
+                else if (contact.State == QuizUserInfoState.NotPlaying)
+                {
+                    notPlaying.Add(contact);
+                }
+                else
+                {
+                    active.Add(contact);
+                }
+            }
+
+            return OrderContacts(playing, invited, notPlaying, active);
+        }
+
+        /// <summary>
+        /// List order is QuizUser players, then invited, then NotPlaying contacts, then the rest.
+        /// </summary>
+        protected static List<QuizUserInfo> OrderContacts(List<QuizUserInfo> playing, List<QuizUserInfo> invited,
+                                                          List<QuizUserInfo> notPlaying, List<QuizUserInfo> active)
+        {
+            var contacts = new List<QuizUserInfo>();
+            contacts.AddRange(playing);
+            contacts.AddRange(invited);
+            contacts.AddRange(notPlaying);
+            contacts.AddRange(active);
+            return contacts;
+        }
 	}
 }
